Handle dragging in `_AnHe_S` mixes up the mouse and the VR trigger. Letting go of the mouse button ends a drag the trigger is still holding, and the trigger can end a mouse drag. A press from the other input mid-drag can switch the handle or the selection, leaving the first handle's `TCControler` enabled. A release arriving in the same frame as a mouse press is missed, so the drag carries on. Each drag should stay on its handle and end exactly when the input that started it is released, with the same rebuild steps as today.

`LateUpdate` treats dragging as one shared state. Both the trigger path and the mouse path set `DrawMash` to true, and nothing records which of them did so. Everything after that only asks whether `DrawMash` is set, so either input can act on a drag that belongs to the other. That missing piece of information is the root of most of the trouble here, and the order of the branches accounts for the rest.

The release side shows it first. The mouse-up branch checks only `DrawMash` before it clears the flag, disables `TCControler` and runs `ResetZhongXin`, `CreatMesh` and `ResetGuangXianTC`. The VR branch does the same on `ShowLine.TriggerReleasedThisFrame`. Suppose a user holds a handle with the trigger and someone clicks the mouse. When the mouse button comes up, the mouse-up branch sees `DrawMash` true and finishes the drag, although the trigger is still down.

The press side is worse, because it overwrites `obj`. Take a mouse drag on handle A: its `TCControler` is enabled and `DrawMash` is true. A trigger press on handle B, which passes the layer test, sets `obj` to B while the mouse is still down. On mouse release the present code disables `TCControler` on `obj`, which is now B. Handle A keeps its component enabled after the drag is over. With the new lines the trigger press is skipped because `DrawMash` is true, `obj` remains A, and the release disables the component on A.

A press that lands on nothing relevant has a different effect: it sets `ParentObj` to null. The header comment says `ParentObj` decides whether the handles are shown, so such a press during the other input's drag changes the selection while the drag is still active. Ignoring presses from both inputs until the drag is over covers this and the swapped handle with one condition.

Then there is the branch order. Mouse down, mouse up and trigger release form one if/else chain. If the trigger is released in the frame where the mouse goes down, the mouse-down branch wins and the trigger release is never looked at. `DrawMash` stays true with the trigger already up, until some later release happens to clear it. The comment in the VR branch describes this ordering, but for a running drag it simply means a lost event.

The mouse can lose its own release in the same way. A very quick click can report down and up within a single frame. The present chain takes the down branch, starts the drag and skips the up branch, so the handle goes on being dragged with no button held. The new code has to see a release even when the press that started the drag belongs to the same frame.

I record the source in a private bool, `dragByTrigger`, set together with `DrawMash` in one small method so the two cannot drift apart. A bool is enough, since there are exactly two inputs here. Its default of false means mouse, so if another part of the class sets `DrawMash` directly before any trigger drag has set the bool, the mouse release still ends that drag. Whether anything does so still has to be checked.

I considered only turning the release chain into independent checks. That would recover the lost releases, but a mouse release would still end a trigger drag, and a second press would still replace `obj`. I also considered remembering the dragged handle separately, so that the right `TCControler` gets disabled. That repairs one symptom and leaves the selection changing and the wrong input ending the drag. Knowing the owner and refusing presses while it holds deals with all of these together.

The release test becomes one question: has the input that started this drag been let go? For a trigger drag it reads `ShowLine.TriggerReleasedThisFrame`, and for a mouse drag `Input.GetMouseButtonUp(0)`. I drop the `CameraMain_S.IsVR` condition from it. The trigger press that starts a drag does not test `IsVR`, and now that the mouse can no longer finish a trigger drag, keeping the condition would leave a drag started outside VR with no way to end. The trigger release is read only when the trigger started the drag, so a mouse drag does not depend on it.

Order within the frame matters too. I check for a release of an already running drag before handling presses. If the mouse goes up and down again inside one frame, the old drag ends on its own handle and the press can then begin a new one. A second check after the presses handles a drag that began this frame and was released in it. It runs only if no drag existed when the frame began, which I keep in a local, `wasDragging`. Without that guard, the same mouse-up event would end the old drag and then immediately the new one as well.

Some values make this concrete. Let a trigger drag be running, with the trigger released and the mouse pressed in the same frame. Today the mouse-down branch is taken, `DrawMash` stays true, and the follow block runs again. In the new code `wasDragging` is true and `dragByTrigger` is true, so the first check ends the drag, and the mouse press is then treated as an ordinary press. For a mouse click with down and up in one frame and no earlier drag, `wasDragging` is false, the press sets `DrawMash` to true and `dragByTrigger` to false, and the second check ends the drag at once.

The steps that finish a drag keep their content and order: clear `DrawMash`, disable `TCControler`, then `ResetZhongXin`, `CreatMesh`, `ResetGuangXianTC`. They currently stand twice, once for each input; with two places that may end a drag, I put them into a single method. The trigger path still does not enable `TCControler` when it starts. Disabling it on release is what already happens there, and I leave that difference alone.

Two comments need care. The note above the follow block says that on a release frame `DrawMash` is already false. That is no longer always so, because a new press may start the next drag in that same frame, so the comment has to say it. The header should also mention that the starting input owns the drag, as it is where the press and release link is explained.

A test should drive the two inputs against each other. A mouse release during a trigger drag must leave `DrawMash` true, and the trigger release must then clear it; the mirrored case should hold as well. A trigger press on a second handle during a mouse drag must leave `obj` and `ParentObj` unchanged, and after the mouse release the first handle's `TCControler` must be disabled. It is also worth pinning a trigger release that coincides with a mouse press, a click that goes down and up in one frame, and an up followed by a down in one frame, which should finish one drag and leave the next running.

@@ -4,6 +4,8 @@
  * object's data and position limits in step with the camera projection. LateUpdate turns mouse or
  * VR trigger input into handle dragging. DrawMash links press and release: while it is set, each
  * frame runs CubFollow and CreatMesh, and clearing it on release runs the rebuild steps once.
+ * The input that started a drag owns it: only its release ends the drag, and presses from either
+ * input are ignored while the drag is running.
  * ParentObj decides whether the handles are shown.
  */
 using JLSGUbWRWlHBPFk832;
@@ -13,6 +15,10 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+	// Tells which input started the current drag: true for the VR trigger, false for the mouse.
+	// It has a meaning only while DrawMash is set.
+	private bool dragByTrigger;
+
 	private void Start()
 	{
 		// The labObj values below are read only after PreparObjDatasForRun has run.
@@ -91,9 +97,47 @@
 		Lab3D.FixVelocity(labObj);
 	}
 
+	// Starts a drag on obj and records the input whose release has to end it.
+	private void BeginHandleDrag(bool byTrigger)
+	{
+		dragByTrigger = byTrigger;
+		DrawMash = true;
+	}
+
+	// True on the frame in which the input that started the drag is let go. The other input is not
+	// looked at, so a mouse click cannot end a trigger drag, nor the trigger a mouse drag.
+	private bool IsDragInputReleased()
+	{
+		if (dragByTrigger)
+		{
+			return ShowLine.TriggerReleasedThisFrame;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
+
+	// Ends a drag once: TCControler is disabled, then ResetZhongXin, CreatMesh and
+	// ResetGuangXianTC run in that order.
+	private void EndHandleDrag()
+	{
+		DrawMash = false;
+		obj.GetComponent<TCControler>().enabled = false;
+		ResetZhongXin();
+		CreatMesh();
+		ResetGuangXianTC();
+	}
+
 	private void LateUpdate()
 	{
-		if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
+		// A drag that is already running is ended before any press is handled, so a button that
+		// goes up and down again within one frame can start the next drag below.
+		bool wasDragging = DrawMash;
+		if (wasDragging && IsDragInputReleased())
+		{
+			EndHandleDrag();
+		}
+		// Presses are ignored while a drag is running. They would otherwise replace obj or
+		// ParentObj in the middle of it.
+		if (!DrawMash && ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
 		{
 			// A trigger press on a handle starts a drag only if the handle is on the named layer.
 			// A press on this object selects it, and a press on anything else clears the
@@ -104,7 +148,7 @@
 				if (obj.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(956)))
 				{
 					ParentObj = Lab3D.GetRootGameObjectFormChild(obj, 1);
-					DrawMash = true;
+					BeginHandleDrag(true);
 				}
 			}
 			else if (ShowLine.UseObj.name == base.gameObject.name)
@@ -116,7 +160,7 @@
 				ParentObj = null;
 			}
 		}
-		if (Input.GetMouseButtonDown(0))
+		if (!DrawMash && Input.GetMouseButtonDown(0))
 		{
 			// Unlike the trigger path, ParentObj is set from the handle before the layer test, and
 			// the handle's TCControler is enabled for the drag.
@@ -127,7 +171,7 @@
 				if (obj.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(956)))
 				{
 					obj.GetComponent<TCControler>().enabled = true;
-					DrawMash = true;
+					BeginHandleDrag(false);
 				}
 			}
 			else if (Lab3D.lastSelectedGmeObjName == base.gameObject.name)
@@ -139,31 +183,15 @@
 				ParentObj = null;
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			// Release ends a drag once: TCControler is disabled, then ResetZhongXin, CreatMesh and
-			// ResetGuangXianTC run in that order.
-			if (DrawMash)
-			{
-				DrawMash = false;
-				obj.GetComponent<TCControler>().enabled = false;
-				ResetZhongXin();
-				CreatMesh();
-				ResetGuangXianTC();
-			}
-		}
-		else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame && DrawMash)
-		{
-			// The VR release is checked only when the mouse button went neither down nor up this
-			// frame.
-			DrawMash = false;
-			obj.GetComponent<TCControler>().enabled = false;
-			ResetZhongXin();
-			CreatMesh();
-			ResetGuangXianTC();
+		// Covers a drag whose press and release both arrive in this frame. If a drag was running
+		// at the start of the frame, its release has been handled above and must not count again.
+		if (!wasDragging && DrawMash && IsDragInputReleased())
+		{
+			EndHandleDrag();
 		}
 		// While dragging, the handles follow and the mesh is rebuilt every frame. On a release
-		// frame DrawMash is already false, so this is skipped.
+		// frame DrawMash is already false, so this is skipped unless a new press has started the
+		// next drag.
 		if (DrawMash)
 		{
 			CubFollow();
